A unit can carry more than one debuff-resistance buff, but only the first one in its buff list counts when a debuff is resisted. If that first buff does not heal, a healing one further down is ignored, and two healing ones give only a single heal, so the result depends on buff order. Every resistance buff that is set up to heal should heal the unit by its own amount, in list order, and the battle view should show each heal. With one resistance buff nothing should change, and existing callers must keep working.

The logic side walks the unit's buff list, and the first DEBUFF_AGAINST entry it meets ends the search. The `break` sits after the healing block, not inside it, so the loop stops whether or not that entry healed. The summary above `Execute` says the same: only the first such buff is examined, and it heals when its `data1` is 1 and the unit is alive and able to recover. Anything further down the list has no influence at all.

For the yes-or-no answer that is fine, because one resistance buff is enough to resist. For the healing it is not. Whether a healing buff does its job depends on where it stands in the list, and nothing tells the player or the designer why it was silent. The early exit suits the question of whether resistance exists, but it also decides how much is healed.

Take a living unit that can recover, with two resistance buffs: the first has `data1` = 0, the second has `data1` = 1 and `data2` = 50. Today the first entry marks resistance as present, does not heal, and the loop ends. The result is true, the animation parameter is null and the unit gains nothing. With the new lines the walk goes on to the second entry, the unit recovers 50 as a skill heal, and the parameter carries that heal. Swap the two buffs and today's code heals 50, which shows that order alone makes the difference.

Now take two healing buffs with `data2` of 50 and 30. Today the unit gets one recovery of 50 and the 30 is lost. Afterwards it gets a recovery of 50 followed by one of 30, each with its own entry for the view. The amount that really lands may be smaller, probably because recovery is capped at the unit's maximum, but that stays a matter for the unit's own recovery code.

A smaller remedy would be to stop at the first buff that heals instead of the first buff of the type. That cures the first example but not the second, and the 30 would still vanish. Adding the amounts up and making one recovery is the other option. It loses the link between a heal and its buff, and each animation entry already carries the configuration of the buff it came from. Separate heals fit the existing data better, so I let every entry act for itself.

Letting the loop run on brings a risk that the early exit used to hide. A recovery may set off other effects, and one of those could add or remove buffs while I am still counting through the live list, so an entry could be skipped or visited twice. I therefore take a copy with `ToList()` before the walk. The consequence is that a buff removed by an earlier heal in the same pass still gets its turn. I accept that, because the set of resistances is then fixed at the moment the debuff is resisted. The copy is one short list per check, which is a small price.

The conditions for healing are still tested for each entry, directly before its heal. If the first recovery leads to a state in which the unit can no longer recover, the second one does not happen. No extra rule is needed for that.

The animation parameter needs room for more than one heal. `ImpactDeBuffAgainstAnimParam` has a public `recoverDataAnimParam` field, and `ImpactAddBuff` casts the result of `Execute` to that class and keeps it, while `HotDll` and `Impact167` also call `Execute`. Turning the field into a list could break code that reads or sets it. I keep the field for the first heal and put later ones in a list next to it, with `AddRecover` deciding where an entry goes. A parameter built by setting only the old field still plays exactly one heal, and `Execute` still hands back null when nothing healed, because the object is created only on the first heal.

On the view side, the present method plays the one stored entry: it syncs from the snapshot, pops the number while the view's Hp is above zero, and starts the recover animation without waiting. I move that work into a private method that takes an entry, then call it for the first heal and for each later one. Every snapshot is allocated right after its own recovery, so syncing in the same order leaves the view at the state after the last heal.

I considered waiting between the heals so that the numbers do not pop together. The current method does not wait for the recover animation, and whoever runs it may rely on that. A delayed sync could also put an old snapshot over a newer state if another action has updated the view in the meantime. Playing the entries back to back avoids both problems. The numbers may overlap a little on screen, which is a question of looks that can be tuned later.

One thing has to be checked outside this code. Each entry stores a reference to `target.MBattleUnitRecoverAnimParam` after its recovery. Probably the unit makes a fresh object for every recovery, and then each entry keeps its own real amount. If the unit reuses a single object, both pops would show the amount of the last heal, and the unit would have to hand out a new one each time. The health itself would be right either way.

Tests should pin down both examples, including the order of the entries, with the 50 in `recoverDataAnimParam` and the 30 after it. A single healing buff should give one recovery and no later entries. A single buff that does not heal should still give true with a null parameter, and a unit without any resistance should give false with null. A last case should have a recovery that changes the buff list and show that the pass still completes. The comments that speak of only the first buff also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
- * Checks a unit for a debuff-resistance buff and, when that buff is set up to heal, heals the unit
- * by a fixed amount, then replays the heal on the battle view. The logic returns whether
- * resistance exists and hands back a separate animation parameter, which is null when no heal
- * happened.
+ * Checks a unit for debuff-resistance buffs. Each of them that is set up to heal heals the unit by
+ * its own fixed amount, and the heals are then replayed in the same order on the battle view. The
+ * logic returns whether resistance exists and hands back a separate animation parameter, which is
+ * null when no heal happened.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Hot_Project.BattleLogic
 {
@@ -13,15 +15,17 @@
         private static ImpactDeBuffAgainst instance;
 
         /// <summary>
-        /// Only the first DEBUFF_AGAINST buff in the list is examined. It heals when its data1 is 1
-        /// and the unit is alive and able to recover: with data2 = 50, the unit recovers 50 as a
-        /// skill heal. The result is true whenever such a buff exists, even if no heal was made.
+        /// Every DEBUFF_AGAINST buff is examined in list order. Each one heals when its data1 is 1
+        /// and the unit is alive and able to recover at that moment: with data2 = 50 on one buff
+        /// and 30 on the next, the unit recovers 50 and then 30 as two skill heals. The result is
+        /// true whenever such a buff exists, even if no heal was made.
         /// </summary>
         public bool Execute(AbstractBattleUnit target, out object animParam)
         {
             var isExisted = false;
             ImpactDeBuffAgainstAnimParam d = null;
-            var buffs = target.getBuffs();
+            //回血可能触发其他效果并改变buff列表, 因此遍历副本
+            var buffs = target.getBuffs().ToList();
             for (var i = 0; i < buffs.Count; i++)
             {
                 var buff = buffs[i];
@@ -40,12 +44,13 @@
                             BattleUnitRecoverAnimParam = target.MBattleUnitRecoverAnimParam,
                             target = BattleUnitSnapshot.Allocate(target), //目标的血量变化数据
                         };
-                        d = new ImpactDeBuffAgainstAnimParam()
+                        if (d == null)
                         {
-                            recoverDataAnimParam = recoverDataAnimParam,
-                        };
+                            d = new ImpactDeBuffAgainstAnimParam();
+                        }
+
+                        d.AddRecover(recoverDataAnimParam);
                     }
-                    break;
                 }
             }
 
@@ -70,12 +75,30 @@
     //debuff抵抗回血动画
     public class ImpactDeBuffAgainstAnimParam : AnimParamBase
     {
+        //第一次回血
         public RecoverDataAnimParam recoverDataAnimParam;
 
+        //第一次之后的回血, 按发生顺序排列
+        private readonly List<RecoverDataAnimParam> laterRecoverDataAnimParams = new List<RecoverDataAnimParam>();
+
         /// <summary>
-        /// Syncs the target's view from the snapshot and pops the real recovered amount only while
-        /// the view's Hp is above zero. It then starts the recover animation as its own coroutine
-        /// without waiting for it.
+        /// Appends one heal. The first goes to recoverDataAnimParam, the others are kept behind it
+        /// in the order in which they were made.
+        /// </summary>
+        public void AddRecover(RecoverDataAnimParam param)
+        {
+            if (recoverDataAnimParam == null)
+            {
+                recoverDataAnimParam = param;
+                return;
+            }
+
+            laterRecoverDataAnimParams.Add(param);
+        }
+
+        /// <summary>
+        /// Plays all heals one after another in the order in which they were made, without waiting
+        /// between them. Nothing is played when there is no first heal.
         /// </summary>
         public override IEnumerator ExecuteAnim()
         {
@@ -84,7 +107,20 @@
                 yield break;
             }
 
-            var param = recoverDataAnimParam;
+            PlayRecover(recoverDataAnimParam);
+            for (var i = 0; i < laterRecoverDataAnimParams.Count; i++)
+            {
+                PlayRecover(laterRecoverDataAnimParams[i]);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the target's view from the snapshot and pops the real recovered amount only while
+        /// the view's Hp is above zero. It then starts the recover animation as its own coroutine
+        /// without waiting for it.
+        /// </summary>
+        private void PlayRecover(RecoverDataAnimParam param)
+        {
             //回血
             var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(param.target);
             if (target != null)
